A transaction records how much hard and soft currency the player holds when it starts, but it offers no way to learn how far those amounts have moved since. Anyone who wants that figure must fetch the current balances and subtract by hand. They also cannot tell a real starting balance of zero from a transaction that never recorded one, and then the whole balance looks like a gain. Let a transaction report its own hard and soft currency change, and make it clear when no starting balance exists. Existing transactions must keep behaving as they do.

The transaction keeps mTransactionStartHardCurrency and mTransactionStartSoftCurrency, both filled from PlayerInfoScript.Instance.SaveData.ResourcesData when the type and description are set. A start value is only half of a measurement. The natural question for a currency transaction is how much it cost or gave, and nothing in the class answers it. A caller has to know which save data fields the snapshot came from, read them again and get the order of the subtraction right.

The subtraction also has a trap. The reset method writes 0 into both start amounts, and an int property that is never assigned is 0 as well. A player with an empty purse gives the same 0 through the real snapshot. The number alone therefore cannot say whether a balance was recorded. Callers do pass WPAnalyticsTransaction.IGNORE along with currency updates, one of them setting HardCurrency to 190, so instances that probably never took a snapshot do travel through the same code as real ones.

Take a transaction created while the player holds 200 hard currency, with 150 left after a purchase. At present it exposes 200 and leaves the rest to the caller. With the new method it answers -50. Now take an instance on its reset defaults while the player holds 150. A hand-written subtraction yields 150, which reads as a gain that never happened. The new method answers null, because there is no start to compare with.

So I want an explicit marker, mHasStartCurrency, set to true directly after the two balances are read and to false in reset next to the zeros. Every other path leaves it at false, since that is the default for a bool. Testing for a start amount of 0 instead would be shorter, but it would throw away the legitimate case of a player who begins with nothing and is then given 25, where the right answer is 25. Testing ignoreGameTransactions would tie the answer to a different question, namely whether the transaction is to be reported, and would miss an instance that is merely on its defaults.

For the result I choose int? over plain int. Returning 0 without a snapshot would claim that nothing moved, which is a statement about the player's balance that the object cannot support. Null forces the caller to decide. The sign follows the balance: negative for spending, positive for a reward, and 0 when a snapshot exists and the amount is unchanged. I keep hard and soft currency as two methods, matching the two separate start properties, so that a caller interested in only one does not have to unpack a pair.

These are methods and not stored end values because the class has no notion of a transaction finishing. Each call reads the balance at that moment, so a later call can give a different answer, and any other currency movement in between is counted too. The comments need to say so plainly. For transactions built from server data, the baseline is the balance at the time the object is created on the client. If the new balance has already been applied by then, the change will be 0; whether that order occurs still has to be checked before anyone relies on the figure there.

The early return for a missing snapshot comes before any access to PlayerInfoScript.Instance, so asking an instance without a start is safe even when no player data is loaded. With a snapshot, the methods depend on the same object chain the snapshot itself already needed. I read the current amount into an int local first, the same conversion the start properties go through, and subtract after that. The existing assignments, the extra fields and the signatures stay untouched, and I put nothing about the change into _extra_info, so what is sent does not grow.

A test should pin down four cases for each currency: a drop from 200 to 150 gives -50, a rise from 0 to 25 gives 25, an untouched balance gives 0 and not null, and an instance without a snapshot gives null whatever the player holds. It is also worth changing only the soft amount and checking that the hard result remains 0, since two near-identical methods invite a mixed-up field.

@@ -115,6 +115,9 @@
 	public uint mTransactionStartTime{get;private set;}
 	public int mTransactionStartHardCurrency{get;private set;}
 	public int mTransactionStartSoftCurrency{get;private set;}
+	// True only when the two start amounts above were read from the player's balance. IGNORE and
+	// ignored server transactions never read it, so their zeros do not mean an empty balance.
+	public bool mHasStartCurrency{get;private set;}
 	public string mTransactionType{get;private set;}
 	public string mTransactionDescription{get;private set;}
 	public Dictionary<string, object> _extra_info{get;private set;}
@@ -137,6 +140,7 @@
 		mTransactionStartTime = 0;
 		mTransactionStartHardCurrency = 0;
 		mTransactionStartSoftCurrency = 0;
+		mHasStartCurrency = false;
 		mTransactionType = "unknown";
 		mTransactionDescription = "unknown";
 		_extra_info = null;
@@ -200,6 +204,7 @@
 		mTransactionStartTime = UnityExtensions.UnixTimestamp(TFUtils.ServerTimeUtc);
 		mTransactionStartHardCurrency = PlayerInfoScript.Instance.SaveData.ResourcesData.HardCurrency;
 		mTransactionStartSoftCurrency = PlayerInfoScript.Instance.SaveData.ResourcesData.SoftCurrency;
+		mHasStartCurrency = true;
 		mTransactionType = _type;
 		mTransactionDescription = _desc;
 		if(_extra==null)
@@ -222,6 +227,40 @@
 			_extra_info["season_id"] = tEntry.SeasonID;
 			_extra_info["tournament_id"] = tEntry.TournamentID;
 		}
+	}
+
+	/// <summary>
+	/// How far the player's hard currency has moved since this transaction was created.
+	/// The balance is read on every call, so any other currency movement since then is counted too.
+	/// </summary>
+	/// <returns>Negative when spent, positive when gained, null when no start balance was recorded</returns>
+	public int? GetHardCurrencyChange()
+	{
+		// Without a snapshot the whole balance would look like a gain.
+		if(!mHasStartCurrency)
+		{
+			return null;
+		}
+
+		int current = PlayerInfoScript.Instance.SaveData.ResourcesData.HardCurrency;
+		return current - mTransactionStartHardCurrency;
+	}
+
+	/// <summary>
+	/// How far the player's soft currency has moved since this transaction was created.
+	/// The balance is read on every call, so any other currency movement since then is counted too.
+	/// </summary>
+	/// <returns>Negative when spent, positive when gained, null when no start balance was recorded</returns>
+	public int? GetSoftCurrencyChange()
+	{
+		// Without a snapshot the whole balance would look like a gain.
+		if(!mHasStartCurrency)
+		{
+			return null;
+		}
+
+		int current = PlayerInfoScript.Instance.SaveData.ResourcesData.SoftCurrency;
+		return current - mTransactionStartSoftCurrency;
 	}
 
 	/// <summary>
